Every text box this class writes carries a DataElementOutput and a DataElementStyle entry, even when the caller never touched either property. An untouched text box therefore gets the enumerations' zero values written out. Those values probably differ from what the report would otherwise assume for these optional settings, so they can silently change data rendering. Both settings should be written only once the caller has actually assigned them. Callers should also be able to see whether each one is set, and clear it again without losing the stored value. Assigning a value, including the default one, must still write it.

Today `Write` treats the two data element fields differently from everything else in the class. Every string that goes into `Items`, every nullable flag, `ZIndex` and every nested object is guarded by a null check. `_DataElementOutput` and `_DataElementStyle` are added to `itemsList` and `itemsIdList` with no condition at all. The comment above those four calls says so openly: the two pairs are in every result. The file header and the field documentation repeat the same point, so this is deliberate, but it is also the one place where the class cannot tell "not set" from "set to the default".

The cause is simple. Both fields are plain enum fields, not nullable ones, and their properties are plain pass-through accessors. A freshly constructed `TextboxType` holds the zero value of each enumeration, whatever member the Rdl type happens to declare first, and `Write` cannot tell that apart from a value the caller chose on purpose. So a text box built with only `Value` set still produces a DataElementOutput and a DataElementStyle element. Any report built through this wrapper hard-codes both settings on every text box, where leaving them out would let the report's own defaults apply.

Take the example from the `Write` documentation: `Value` is "=Fields!A.Value", `CanGrow` is true, and no lazy property has been read. Under the present lines `Items` holds four entries: true, the zero DataElementOutput value, the zero DataElementStyle value, and the expression string. `ItemsElementName` holds CanGrow, DataElementOutput, DataElementStyle and Value. After the change the same object gives two entries, true and the expression, with identifiers CanGrow and Value. If the caller also assigns `DataElementOutput`, that value and its identifier sit between the two, because CanGrow is still visited before the data element fields.

The first alternative the code suggests is to make the two fields nullable, as `_CanGrow`, `_CanShrink` and `_ZIndex` already are, and guard them with `!= null`. That would be the smallest change inside `Write`. But it would change the public property types from the Rdl enums to nullable enums. Callers that read `DataElementOutput` into a non-nullable variable, or pass it where the enum is expected, would stop compiling. The property names and types are part of what other code relies on, so I keep them exactly as they are.

The second alternative is to treat the enum's zero value as "unset" and skip it. That makes it impossible to write the default member deliberately. It would also quietly drop a value a caller asked for, which is worse than the current behaviour. So I track presence separately. Each field gets a private boolean companion that starts false, and each setter sets its companion to true whenever it is assigned. This follows the Specified pattern that XmlSerializer uses for optional value-type members, which fits a library whose Rdl layer is probably generated in that style.

The getters stay pure reads and do not mark anything as set. That matters because the class already has a trap in this area: reading `Action`, `Style`, `ToggleImage`, `UserSort`, `Visibility` or `CustomProperties` creates an empty object, which `Write` then emits. I do not want the data element fields to pick up the same side effect. Inspecting `DataElementOutput` should never change the output.

Callers also need a way to see and undo the set state, so I expose two public properties, `DataElementOutputSpecified` and `DataElementStyleSpecified`. Each reads and writes its flag. Setting one to false keeps the stored enum value but leaves it out of `Write`. Setting one to true writes whatever value is stored, which may be the zero value if nothing was ever assigned. These names are the only new public surface, and they follow the convention the Rdl side most likely already uses, so they should look familiar.

In `Write`, the two unconditional pairs become two guarded blocks, one per flag, in the same position and the same order as today. Output still comes before Style, and both still come after `DataElementName` and before `Height`. Nothing else about the ordering of `Items` changes. Because each value is still added in the same branch as its identifier, the two lists stay the same length and line up by index. The cast of `itemsIdList.ToArray(typeof(Rdl.ItemsChoiceType14))` keeps working, since only `ItemsChoiceType14` members ever go into that list.

Several comments become false and must be mended. The file header says the two enumerations are written on every call. The field summaries say one field is always written and the other is written unconditionally "directly after it". The comment in `Write` says the two pairs are in every result. The `Write` example lists both data element entries for an object that never set them. I rewrite each to describe the new rule. For the style field, "directly after it" is no longer always true: when only Style is set, it follows whatever precedes it, such as `DataElementName`. So I word it as the position after the output rather than adjacency in the array.

There are a few edge cases. A caller that explicitly assigns the default member, for example in an object initializer, still gets it written, because the setter marks it regardless of the value. A caller that copies settings from one text box to another by assigning `b.DataElementOutput = a.DataElementOutput` will mark `b` as specified even when `a` was not. That is probably what such code means, but anyone who wants an exact copy should copy the flag too, and the property documentation says what the flag means. Assigning the same value twice is harmless. Clearing a flag and then setting the property again re-marks it.

The caller that builds report items already calls `_Textbox.Write()` and `((TextboxType)value).Write()`. That still compiles and still gets an Rdl text box. The only difference is that text boxes which never set these two properties no longer carry the two entries. That difference is exactly what the task asks for. Code elsewhere that indexes into `Items` by fixed position, assuming the data element entries are always present, would be affected, so that probably still has to be checked. Matching by `ItemsElementName` is the intended way to read this structure, and I expect callers to do that.

A test should pin down several cases. A new `TextboxType` with only `Value` set writes exactly one item with identifier Value. Setting `DataElementOutput` to the enum's zero member writes it, proving that "set to default" is distinct from "unset". Setting `DataElementStyle` alone writes it right after any `DataElementName` entry. Setting a property and then its Specified flag to false omits it while the getter still returns the stored value. Reading either getter on a fresh instance leaves both Specified flags false and the output unchanged. Finally, the `Items` and `ItemsElementName` lengths should match in every case.

I considered whether dropping the always-present entries changes a stored format anything depends on. The Rdl elements themselves are optional in the report definition. The wrapper's job is to express what the caller asked for, and omitting unset optional settings is what it already does for every other member. So the new behaviour makes the class consistent with itself rather than introducing a new format.

@@ -4,8 +4,8 @@
  * parallel array of element identifiers. The nested ToggleImageType and UserSortType objects from
  * this document, along with the action, custom properties, style and visibility objects, are
  * created empty on first read and converted through their own Write methods. Strings and nullable
- * flags are written only when not null. The two data element enumerations are written on every
- * call.
+ * flags are written only when not null. The two data element enumerations are written only once
+ * they have been assigned, or marked as specified through their Specified properties.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,13 +29,23 @@
         private CustomPropertiesType _CustomProperties = null;
         private string _DataElementName = null;
         /// <summary>
-        /// Write adds this field with no check, so its value, default included, is always written.
+        /// Written only when _DataElementOutputSpecified is true, so an untouched text box leaves
+        /// this setting to the report's default. An assigned default value is still written.
         /// </summary>
         private GarneTia.ReportParser.Rdl.TextboxTypeDataElementOutput _DataElementOutput;
         /// <summary>
-        /// Like the data element output, this field is written unconditionally, directly after it.
+        /// Set by the DataElementOutput setter; cleared only through DataElementOutputSpecified.
+        /// </summary>
+        private bool _DataElementOutputSpecified = false;
+        /// <summary>
+        /// Like the data element output, this field is written only once it has been set, in the
+        /// position after the data element output.
         /// </summary>
         private GarneTia.ReportParser.Rdl.TextboxTypeDataElementStyle _DataElementStyle;
+        /// <summary>
+        /// Set by the DataElementStyle setter; cleared only through DataElementStyleSpecified.
+        /// </summary>
+        private bool _DataElementStyleSpecified = false;
         private string _Height = null;
         private string _HideDuplicates = null;
         private string _Label = null;
@@ -123,17 +133,53 @@
         {
             get
             {
+                // Reading does not mark the value as set, so inspecting it never changes Write.
                 return this._DataElementOutput;
             }
-            set { this._DataElementOutput = value; }
+            set
+            {
+                this._DataElementOutput = value;
+                this._DataElementOutputSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once DataElementOutput has been assigned. Setting it to false keeps the stored
+        /// value but leaves it out of Write; setting it to true writes the stored value, the
+        /// enumeration default included.
+        /// </summary>
+        public bool DataElementOutputSpecified
+        {
+            get
+            {
+                return this._DataElementOutputSpecified;
+            }
+            set { this._DataElementOutputSpecified = value; }
         }
         public GarneTia.ReportParser.Rdl.TextboxTypeDataElementStyle DataElementStyle
         {
             get
             {
+                // Like DataElementOutput, reading leaves the specified flag untouched.
                 return this._DataElementStyle;
             }
-            set { this._DataElementStyle = value; }
+            set
+            {
+                this._DataElementStyle = value;
+                this._DataElementStyleSpecified = true;
+            }
+        }
+        /// <summary>
+        /// True once DataElementStyle has been assigned. Setting it to false keeps the stored
+        /// value but leaves it out of Write; setting it to true writes the stored value, the
+        /// enumeration default included.
+        /// </summary>
+        public bool DataElementStyleSpecified
+        {
+            get
+            {
+                return this._DataElementStyleSpecified;
+            }
+            set { this._DataElementStyleSpecified = value; }
         }
         public string Height
         {
@@ -270,10 +316,10 @@
         /// <summary>
         /// Builds a new Rdl text box on each call by pairing each present value with its
         /// identifier. Example: with only Value set to "=Fields!A.Value" and CanGrow set to true,
-        /// and no lazy property read, Items holds true, the DataElementOutput value, the
-        /// DataElementStyle value and the expression string. ItemsElementName holds CanGrow,
-        /// DataElementOutput, DataElementStyle and Value, since CanGrow is visited before the data
-        /// element fields.
+        /// and no lazy property read, Items holds true and the expression string, and
+        /// ItemsElementName holds CanGrow and Value. Assigning DataElementOutput as well puts its
+        /// value and identifier between the two, since CanGrow is visited before the data element
+        /// fields.
         /// </summary>
         public GarneTia.ReportParser.Rdl.TextboxType Write()
         {
@@ -314,12 +360,18 @@
                 itemsList.Add(_DataElementName);
                 itemsIdList.Add(Rdl.ItemsChoiceType14.DataElementName);
             }
-            // Both data element fields are added with no check, so these two pairs are in every
-            // result.
-            itemsList.Add(_DataElementOutput);
-            itemsIdList.Add(Rdl.ItemsChoiceType14.DataElementOutput);
-            itemsList.Add(_DataElementStyle);
-            itemsIdList.Add(Rdl.ItemsChoiceType14.DataElementStyle);
+            // Each data element field is added only once it has been set, so an untouched text
+            // box leaves both to the report's defaults. An assigned default value is still added.
+            if (this._DataElementOutputSpecified)
+            {
+                itemsList.Add(_DataElementOutput);
+                itemsIdList.Add(Rdl.ItemsChoiceType14.DataElementOutput);
+            }
+            if (this._DataElementStyleSpecified)
+            {
+                itemsList.Add(_DataElementStyle);
+                itemsIdList.Add(Rdl.ItemsChoiceType14.DataElementStyle);
+            }
             if (this._Height != null)
             {
                 itemsList.Add(_Height);
